Two out-of-range values in the shop settings make the menu drawing throw on every frame.

The first is a menu transparency below 0 or above 255. The drawing code throws for it even while no menu is open, because the shop lookup runs on every frame.

The second is a shop car count larger than that shop's name or price list. Opening the menu, or paging to where the count runs past the list, throws an index error.

Either way the menu cannot be used. Out-of-range values should be held to the nearest usable one, so the menu keeps drawing. Valid settings must look exactly as they do today.

The per-frame handler `gfxDraw` first picks the data for the current shop, then draws the menu if `CarShop.Displaymenues` is set. The pick is a chain of nine branches on `CarShop.shopnumber`. Each branch sets `cnames`, `cprice` and `number` from the shop's arrays and count. Each branch also builds `color` with `Color.FromArgb(CarShop.MenuTransparency, CarShop.MenuColorX)`. The existing comment notes that `MenuTransparency` must be 0 to 255 or the call throws.

The comment after the chain says the lookups run every frame and only the drawing waits for an open menu. So a transparency of 300 or -1 makes `FromArgb` raise an ArgumentException on every frame, whenever the player is at any of the nine shops. The menu need not be open. The background and rows are never reached, so the menu is unusable with that setting.

The second weakness is `number`. The comment in the first branch says `number` must not exceed the length of `cnames` or `cprice`, because rows index both up to `number - 1`. Nothing enforces this. Each row is gated only by `number > k + 20 * pages`, and `number` comes straight from the configured count.

Take a count of 25 and a name list of 22. Page 0 draws indices 0 to 19 without trouble. On page 1 the gate for slot 2 is `25 > 22`, which passes, and `cnames[22]` throws IndexOutOfRangeException. The price list has the same problem, and it can be shorter than the name list.

Both problems come from trusting configured values at the one place that consumes them every frame. I want both values held to the range the drawing can use, right after they are read and before anything is drawn.

For transparency, I compute a local `menuAlpha` once, just after `int number = 0;`. It starts from `CarShop.MenuTransparency`, is raised to 0 if negative and lowered to 255 if larger. All nine branches then pass `menuAlpha` to `FromArgb` in place of the raw setting. Doing it once before the chain keeps the nine branches uniform and avoids nine copies of the bounds check.

For the count, I add a short step after the chain and before the `Displaymenues` check. It lowers `number` to `cnames.Length` if it is larger, and then to `cprice.Length` if that is smaller still. The check only applies when the array is not null. When `shopnumber` is outside 1 to 9, both arrays stay null and `number` stays 0, so the step skips them and no rows are drawn, as before.

Several other approaches suggest themselves. One is a try/catch around the drawing. It would hide every other fault too, and it would still lose the whole menu whenever the index error hits mid-way through a page.

Another is to add a length test to each of the twenty row conditions. That repeats the same logic twenty times.

A third is to validate the settings where `CarShop` loads them. That is probably sensible as well, but it belongs to another class. This handler is the code that actually indexes the arrays and calls `FromArgb`, so it should not depend on every loader getting it right.

I hold values to the nearest usable one rather than skipping the menu. A transparency of 300 is plainly meant as "fully opaque" and -20 as "invisible". A count that runs past the lists should still show every car that has both a name and a price.

Worked through, transparency 300 with a configured menu color gives `menuAlpha` 255 and an opaque background in that color. Today the same setting throws every frame. A transparency of -20 gives alpha 0, the same as the all-zero default `color` used when no shop matches. A transparency of 128 stays 128, so valid settings behave exactly as before.

For the count example, 25 names configured against a name list of 22 and a price list of 24, `number` becomes 22. Page 1 then draws slots 0 and 1, indices 20 and 21, and every later gate fails because `22 > 22` is false. No exception is raised.

With equal counts and list lengths nothing changes, since neither bound is reached. A count of 0 or less stays as it is, and every row gate already fails for it.

One thing the count fix does not reach is paging. KeyCheck pages and buys by the length of its own car and price arrays, not by `number`. If those are longer than the lists here, the selected slot can still point at a row that is not drawn, so no row shows in aqua. That mismatch is already described in the existing comment, which I keep. What I change here is that such a mismatch no longer crashes the drawing; it only leaves rows missing. KeyCheck bounds `selectedmenu` to 19, so the row code itself needs nothing new.

Two comments become false and need rewording. The first-branch comment says `number` must not exceed the lengths; it will now say `number` is cut down to them after the chain. The `FromArgb` comment says `MenuTransparency` must be 0 to 255 or it throws; it will now say the value is held to that range first, so the call cannot throw.

A test should check that transparencies of -1, 0, 255 and 256 produce alphas of 0, 0, 255 and 255, with no exception. It should also check that a count one larger than the name list, with the page set to where the list ends, draws exactly the existing entries. Finally, it should confirm that a shop number of 0 still draws no rows.

@@ -39,25 +39,32 @@
             // number stays 0. The background can then still be drawn, but no row is.
             var color = new Color();
             int number = 0;
+            // FromArgb throws for an alpha outside 0 to 255, and the lookups below run on every
+            // frame, so the setting is held to that range once here before any branch uses it.
+            int menuAlpha = CarShop.MenuTransparency;
+            if (menuAlpha < 0)
+                menuAlpha = 0;
+            else if (menuAlpha > 255)
+                menuAlpha = 255;
             if (CarShop.shopnumber == 1)
             {
                 cnames = CarShop.CarNameGROTTI;
                 cprice = CarShop.CarPriceinGROTTI;
                 // number decides how many rows are drawn, while KeyCheck pages by the length of
                 // the AvailableCars array. Rows shown and rows selectable agree only when both
-                // counts are equal. number must not exceed the length of cnames or cprice, since
-                // those are indexed up to number - 1.
+                // counts are equal. Since cnames and cprice are indexed up to number - 1, number is
+                // cut down to the shorter of the two after the shop lookups.
                 number = CarShop.NumberofCarsinGROTTI;
-                // FromArgb keeps the RGB of the menu color and replaces its alpha with
-                // MenuTransparency, which must be 0 to 255 or it throws.
-                color = Color.FromArgb(CarShop.MenuTransparency, CarShop.MenuColorG);
+                // FromArgb keeps the RGB of the menu color and replaces its alpha with menuAlpha,
+                // MenuTransparency held to 0 to 255 above, so it cannot throw.
+                color = Color.FromArgb(menuAlpha, CarShop.MenuColorG);
             }
             else if (CarShop.shopnumber == 2)
             {
                 cnames = CarShop.CarNameEROTICAR;
                 cprice = CarShop.CarPriceinEROTICAR;
                 number = CarShop.NumberofCarsinEROTICAR;
-                color = Color.FromArgb(CarShop.MenuTransparency, CarShop.MenuColorE);
+                color = Color.FromArgb(menuAlpha, CarShop.MenuColorE);
             }
             else
                 if (CarShop.shopnumber == 3)
@@ -65,7 +72,7 @@
                     cnames = CarShop.CarNameWESTDYKE;
                     cprice = CarShop.CarPriceinWESTDYKE;
                     number = CarShop.NumberofCarsinWESTDYKE;
-                    color = Color.FromArgb(CarShop.MenuTransparency, CarShop.MenuColorW);
+                    color = Color.FromArgb(menuAlpha, CarShop.MenuColorW);
                 }
                 else
                     if (CarShop.shopnumber == 4)
@@ -73,7 +80,7 @@
                         cnames = CarShop.CarNameBIGPAULIE;
                         cprice = CarShop.CarPriceinBIGPAULIE;
                         number = CarShop.NumberofCarsinBIGPAULIE;
-                        color = Color.FromArgb(CarShop.MenuTransparency, CarShop.MenuColorB);
+                        color = Color.FromArgb(menuAlpha, CarShop.MenuColorB);
                     }
                     else
                         if (CarShop.shopnumber == 5)
@@ -81,7 +88,7 @@
                             cnames = CarShop.CarNamePOLICE;
                             cprice = CarShop.CarPriceinPOLICE;
                             number = CarShop.NumberofCarsinPOLICE;
-                            color = Color.FromArgb(CarShop.MenuTransparency, CarShop.MenuColorP);
+                            color = Color.FromArgb(menuAlpha, CarShop.MenuColorP);
                         }
                         else
                             if (CarShop.shopnumber == 6)
@@ -89,7 +96,7 @@
                                 cnames = CarShop.CarNameBOAT;
                                 cprice = CarShop.CarPriceinBOAT;
                                 number = CarShop.NumberofCarsinBOAT;
-                                color = Color.FromArgb(CarShop.MenuTransparency, CarShop.MenuColorBOAT);
+                                color = Color.FromArgb(menuAlpha, CarShop.MenuColorBOAT);
                             }
                             else
                                 if (CarShop.shopnumber == 7)
@@ -97,7 +104,7 @@
                                     cnames = CarShop.CarNameShop7;
                                     cprice = CarShop.CarPriceinShop7;
                                     number = CarShop.NumberofCarsinShop7;
-                                    color = Color.FromArgb(CarShop.MenuTransparency, CarShop.MenuColorShop7);
+                                    color = Color.FromArgb(menuAlpha, CarShop.MenuColorShop7);
                                 }
                                 else
                                     if (CarShop.shopnumber == 8)
@@ -105,7 +112,7 @@
                                         cnames = CarShop.CarNameShop8;
                                         cprice = CarShop.CarPriceinShop8;
                                         number = CarShop.NumberofCarsinShop8;
-                                        color = Color.FromArgb(CarShop.MenuTransparency, CarShop.MenuColorShop8);
+                                        color = Color.FromArgb(menuAlpha, CarShop.MenuColorShop8);
                                     }
                                     else
                                         if (CarShop.shopnumber == 9)
@@ -113,9 +120,17 @@
                                             cnames = CarShop.CarNameShop9;
                                             cprice = CarShop.CarPriceinShop9;
                                             number = CarShop.NumberofCarsinShop9;
-                                            color = Color.FromArgb(CarShop.MenuTransparency, CarShop.MenuColorShop9);
+                                            color = Color.FromArgb(menuAlpha, CarShop.MenuColorShop9);
                                         }
 
+
+            // A configured count larger than the name or price list would index past its end, so
+            // only as many rows as both lists hold are drawn. With no shop matched both stay null
+            // and number stays 0.
+            if (cnames != null && number > cnames.Length)
+                number = cnames.Length;
+            if (cprice != null && number > cprice.Length)
+                number = cprice.Length;
 
             // The shop lookups above run every frame, and only the drawing waits for an open menu.
             if (CarShop.Displaymenues)
